Opening or copying a query from the execution history uses whatever the text panel holds at that moment. Double-click a row that was not focused, or use its menu quickly, and the opened or copied text can be the previous row's, or empty, because the new row's text has not been loaded yet. Both actions should always deliver the text of the row they were asked for, waiting for it if necessary and without the usual focus delay. While the list itself is being reloaded, both should do nothing. Behaviour once the text has loaded should stay as it is.

The double-click handler and the Edit Query menu handler both call viewModel.OpenQuery(FocusedDataItem, textEditor.Text), and the copy handler passes textEditor.Text to viewModel.CopyToClipboard. The item comes from the grid's focus, which changes immediately. The text comes from the editor, which follows later. Nothing in these handlers checks that the two belong together, and that is the root of the problem.

The gap comes from the load cycle. A 200 ms timer holds a newly focused row for one tick before its text is fetched, and the fetch then takes time of its own until the QueryText notice fills the editor. During the first stretch the editor still holds the text of the previous row; during the second it is blank. Only in Pending do the focused item and the editor text agree.

A double-click lands in this gap very easily. The first click on an unfocused row moves the focus and enters GridNavigation, and the second click normally follows before the text has arrived. Say row A holds SELECT 1 and row B holds SELECT 2, with A settled. Double-clicking B fast enough calls OpenQuery with item B and SELECT 1. If the tick has already happened but the load is still running, the call gets item B and an empty string. The copy command has the same two outcomes, with nothing on screen to warn the user.

The simplest cure would be to refuse both actions outside Pending. That prevents wrong text, but it makes a double-click on an unfocused row do nothing most of the time, which is worse for the user than a short wait. Fetching the text separately inside the handlers would need a second load path next to the one SetState already drives. So I keep the single load path and let the request wait for its result.

I add a field, waitingTextRequest, of type Action<string>, and a method, RequestQueryText, that decides by state. In Pending it calls the request at once with textEditor.Text, which is exactly what happens today. In GridNavigation it stores the request and moves straight to GettingText, because the delay exists to avoid loading rows the user merely passes over, and asking for a row's query shows that this one is wanted. In GettingText and GettingTextLong it only stores the request, since the load is already under way.

The order in the GridNavigation branch matters. The request is stored before SetState is called, so that if the view model ever answers synchronously, the QueryText notice already finds it. The other order would leave the request stored after the notice it was waiting for, to be run by some later and unrelated one.

When the QueryText notice arrives, the handler fills the editor and enters Pending as before, and only then runs the waiting request. In the example, double-clicking B now gives OpenQuery with item B and SELECT 2 in both timings. OpenFocusedQuery takes FocusedDataItem when the user asks, not when the text comes, so opening the document cannot pick up a different item through a later focus change. The field is cleared before the request is invoked, so a notice raised while the query is being opened cannot run it twice.

A waiting request must not outlive its row. Focus cannot normally leave a row while text is loading, because the row-leave check allows it only in Pending and GridNavigation, but the grid may still move the focus itself, for instance when rows are rearranged. SetState therefore drops the request on entering GridNavigation or GettingQueryItems. The user then has to ask again, which I prefer to handing one row's text to another row's item. Only the latest request is kept, so choosing copy and then open during one load results in the open alone.

During GettingQueryItems and GettingQueryItemsLong the rows are about to be replaced, so a request made then has no stable row to wait for. Today it would go through with whatever the editor holds, which is empty by then. RequestQueryText ignores it instead. This is a visible difference, but an empty document or an emptied clipboard is of no use to anyone.

Exceptions need some thought. In the immediate case they leave the click handler as they do now. In the delayed case there is no click handler left to leave, and an exception would travel into the view model's own notification. RunWaitingTextRequest therefore hands it to ServiceManager.HandleException. By that point the view is already in Pending, so a failed open does not leave the filters locked.

One thing I leave alone: the double-click check asks only whether the pointer is over some row, not whether that row is the focused one. If A is still loading, focus refuses to move to B, and double-clicking B opens A, as it does today, though now with A's real text. There may also be a shell command for opening the executed query that calls the view model directly; that still has to be checked, and if so it should go through OpenFocusedQuery too. The tool window control only constructs the view with its parameterless constructor, so it is unaffected. The comments on the timer and the focus delay need adjusting, since a row no longer always waits out the tick.

Tests should pin the pairing of item and text. With a view model whose text load is completed by hand, a request made in GridNavigation must start the load without a tick, make no OpenQuery call until the notice, and then make exactly one with B and SELECT 2. The same should hold when the request comes during GettingText, and for copying. Further cases are a focus change that discards the request, a request during a list reload that does nothing, and a request in Pending that runs immediately without a new load.

@@ -4,7 +4,8 @@
  * and reports results through PropertyChanged. SetState is where the view moves between ViewState
  * values, locking filters, showing wait overlays and starting loads. A 200 ms timer drives the
  * transitions: a focused row waits one tick before its text is fetched, and a load still running
- * after one tick switches to the matching Long state with a wait overlay.
+ * after one tick switches to the matching Long state with a wait overlay. Opening or copying a
+ * query cuts the focus delay short and is carried out once the focused row's text has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// row-leave check.
     /// </summary>
     private ViewState state;
+    /// <summary>
+    /// Open or copy request made before the focused row's text has arrived. It receives the text
+    /// after the QueryText notice; null when nothing is waiting.
+    /// </summary>
+    private Action<string> waitingTextRequest;
 
     /// <summary>
     /// Controls must exist before strings, editor and bindings touch them. The view-model handlers
@@ -235,11 +241,16 @@
     /// <summary>
     /// Every transition passes through here. It records the state, restarts the timer for timed
     /// states and locks the filters outside Pending. It enables the menu, toggles the wait
-    /// overlays, clears search highlights and starts the load that the new state calls for.
+    /// overlays, clears search highlights and starts the load that the new state calls for. A
+    /// request still waiting for text is dropped when the focus moves or the list is reloaded.
     /// </summary>
     private void SetState(ViewState newState)
     {
       state = newState;
+      // A waiting request belongs to the row that was focused when it was made, so it must not
+      // receive the text of another row.
+      if (newState == ViewState.GridNavigation || newState == ViewState.GettingQueryItems)
+        waitingTextRequest = null;
       UpdateFoundCount();
 
       // Stop first so re-entering a timed state, such as a new row focus during GridNavigation,
@@ -330,6 +341,7 @@
         case "QueryText":
           textEditor.Text = viewModel.QueryText;
           SetState(ViewState.Pending);
+          RunWaitingTextRequest();
           break;
       }
     }
@@ -362,14 +374,14 @@
     private void gvExecutedItems_BeforeLeaveRow(object sender, RowAllowEventArgs e)
     {
       // Focus cannot leave a row while queries or text are loading, so loaded text always belongs
-      // to the focused row.
+      // to the focused row, and so does an open or copy request waiting for it.
       e.Allow = state == ViewState.Pending || state == ViewState.GridNavigation;
     }
 
     private void gvExecutedItems_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
       // Each focus change restarts the delay, so moving quickly through rows loads text only for
-      // the row where the user pauses for one timer interval.
+      // the row where the user pauses for one timer interval or asks for its query.
       SetState(ViewState.GridNavigation);
     }
 
@@ -381,7 +393,7 @@
       {
         Point point = gcExecutedItems.PointToClient(Control.MousePosition);
         if (gvExecutedItems.CalcHitInfo(point).InRow)
-          viewModel.OpenQuery(FocusedDataItem, textEditor.Text);
+          OpenFocusedQuery();
       }
     }
 
@@ -451,14 +463,71 @@
       gvExecutedItems.CustomizationForm.TopMost |= FindForm() == null;
     }
 
+    /// <summary>
+    /// Opens the focused query with its own text. The item is taken now, so a request that has to
+    /// wait still opens the row it was made for.
+    /// </summary>
+    private void OpenFocusedQuery()
+    {
+      ExecutedQueryItem item = FocusedDataItem;
+      RequestQueryText(text => viewModel.OpenQuery(item, text));
+    }
+
+    /// <summary>
+    /// Passes the focused row's text to the request: at once in Pending, otherwise when the text
+    /// arrives. Only the latest request is kept. Requests made while the list is being reloaded
+    /// are ignored, because the focused row is about to be replaced.
+    /// </summary>
+    private void RequestQueryText(Action<string> request)
+    {
+      switch (state)
+      {
+        case ViewState.Pending:
+          request(textEditor.Text);
+          break;
+
+        case ViewState.GridNavigation:
+          // The editor still holds the previous row's text. The request is stored before the load
+          // starts, so that even an immediate QueryText notice finds it.
+          waitingTextRequest = request;
+          SetState(ViewState.GettingText);
+          break;
+
+        case ViewState.GettingText:
+        case ViewState.GettingTextLong:
+          // The editor is empty until the running load ends.
+          waitingTextRequest = request;
+          break;
+      }
+    }
+
+    private void RunWaitingTextRequest()
+    {
+      Action<string> request = waitingTextRequest;
+      if (request == null)
+        return;
+
+      // Cleared first so that a notice raised by the request itself cannot run it again.
+      waitingTextRequest = null;
+      try
+      {
+        request(textEditor.Text);
+      }
+      catch (Exception ex)
+      {
+        // Errors go to the shell handler rather than escaping into the view model's notification.
+        ServiceManager.HandleException(this, ex);
+      }
+    }
+
     private void miEditQuery_ItemClick(object sender, ItemClickEventArgs e)
     {
-      viewModel.OpenQuery(FocusedDataItem, textEditor.Text);
+      OpenFocusedQuery();
     }
 
     private void miCopyToClipboard_ItemClick(object sender, ItemClickEventArgs e)
     {
-      viewModel.CopyToClipboard(textEditor.Text);
+      RequestQueryText(text => viewModel.CopyToClipboard(text));
     }
 
     private void btExportToCsv_Click(object sender, EventArgs e)
